Sequentially and both CreateAsyncSafe variants currently let one bad item end everything. If processing a single element throws, later elements are never handled in the async variants, and in the synchronous variant the exception escapes into the source. For long-running streams a caller may prefer to lose that one element and carry on.

Let callers optionally decide, per failed item and with the item and its exception at hand, whether to skip it without a result and continue. Failures they do not accept, and all calls that do not use the option, must behave exactly as today.

All three operators apply a caller's function to each element, and none of them offers a say in what happens when that function fails for one element. In Sequentially each item becomes an Observable.FromAsync around processAsync, and the items are joined with Concat. An error from any inner sequence is an error of the whole Concat, so the first faulted task is also the last thing the subscriber hears about.

Take a source that emits 1, 2 and 3, with a processAsync that returns ten times its input but throws for 2. Under the present lines the subscriber of Sequentially gets 10 and then OnError, and processAsync is never started for 3. With a callback that accepts the failure, the subscriber gets 10, then 30, then completion. Nothing stands in for the dropped item, so there are two results for three inputs.

The async CreateAsyncSafe has the same inner shape, with one further consequence. Its outer Observable.Concat subscribes to the finalizeAsync part only after the first part completes. With the same three items, the failure of 2 ends the first part with an error, so finalizeAsync does not run at all. If the failure is skipped, the first part completes normally after 3 and finalizeAsync runs as it does for a clean sequence.

The synchronous variant fails differently. There the line observer.OnNext(process(unit)) sits inside SafeOnNext, so an exception from process leaves that action and travels into whatever called it, which is the source. The observer receives neither a value nor an error for that item. What the source then does is its own affair: some sources will probably stop, others may surface the exception on a scheduler thread.

I want the caller to decide, because only the caller knows whether a failure is harmless. A plain boolean would be simpler, but it would swallow every exception silently, programming mistakes included. A callback that receives the item and the exception and returns a bool lets the caller tell a transient failure from a fatal one, and also gives it a place to record what was dropped. I call it skipFailed and put it last in each signature with a null default, so existing argument lists keep their meaning.

An obvious alternative is to leave the operators alone and let each caller wrap its own function in a try block. That does not work well here, because the function has to return a TResult: the caller would need a sentinel value and a filter behind the operator to remove it again. Putting a Catch behind the whole operator does not help either, since by then the Concat has already ended and the remaining items are lost.

For the async pair the right spot is therefore the sequence of a single item. Both operators build that sequence in the same way, so I move it into one private helper, ProcessItem, and have both Select calls use it. When skipFailed is null the helper returns the bare FromAsync sequence, exactly what Select produces today. Otherwise it attaches a Catch that returns an empty sequence for an accepted failure and Observable.Throw with the same exception for a declined one.

Because the Catch belongs to one item, an error raised by the source itself never reaches the callback; it still ends the stream. The same holds for initAsync and finalizeAsync in the larger operator, whose FromAsync calls stay outside the helper. That is the scope I want, since skipping a failed initialization would make no sense. The order guarantee also survives: the helper's sequence is still cold, and Concat moves on only once the current one, empty or not, has completed.

In the synchronous variant I have to split the one line. If I wrapped observer.OnNext(process(unit)) as a whole, an exception thrown by the subscriber downstream would be presented as a failed item and could be skipped, which would hide a fault in the wrong place. So process runs alone in the try block, its value goes into a local, and observer.OnNext is called after it. Everything stays under the existing lock, so the relation to finalize described in the comment there still holds.

The form of the catch matters as well. Calling skipFailed directly in an exception filter looks compact, but an exception thrown inside a filter is discarded and treated as false, which would hide a broken callback. I use the filter only to test that skipFailed is not null, and call it in the body. A declined failure is rethrown with a bare throw, so it reaches the source with its stack intact. If the callback itself throws, that exception goes out instead, which matches what Catch does in the async pair.

Cancellation needs a thought. If processAsync throws an OperationCanceledException of its own accord, for instance from an internal timeout, it counts as a failure and the callback is asked, which seems right because the caller can test for that type. When the subscriber disposes, the Catch is disposed together with the running call, so the callback should not be consulted for that cancellation. In the synchronous variant the callback runs while the lock is held, so it should return quickly, and I say so in its documentation.

I considered sending declined failures of the synchronous variant to observer.OnError, which would bring it closer to the async ones. That would change what present callers get, though, and the need here is only for an opt-in. The difference between the variants therefore remains, and the parameter documentation states it: the async operators forward a declined failure to the observer, the synchronous one lets it pass to the source.

Tests should run the 1, 2, 3 example through each operator three ways: without the callback, with one that returns true, and with one that returns false. The first and third must give the same outcome, and the second must give 10 and 30 followed by completion. I would also check that finalizeAsync runs once after a skipped item, that a source error never reaches the callback, that an exception from the subscriber's own OnNext in the synchronous variant is not offered for skipping, and that an exception thrown by the callback itself surfaces.

@@ -19,17 +19,51 @@
     /// <typeparam name="TResult">The type of the result elements.</typeparam>
     /// <param name="source">The source observable.</param>
     /// <param name="processAsync">The function to apply to each element.</param>
+    /// <param name="skipFailed">
+    /// Called with the item and the exception when processing an item fails. Returning true drops the
+    /// item without a result and continues with the next one, returning false forwards the failure to
+    /// the observer. If null, every failure is forwarded.
+    /// </param>
     /// <returns>An observable containing the results from awaiting each function application wrapped as an observable.</returns>
     internal static IObservable<TResult> Sequentially<TSource, TResult>(
             this IObservable<TSource> source,
-            Func<TSource, CancellationToken, Task<TResult>> processAsync)
-    {
-        // Each FromAsync is cold, so Concat starts processAsync for an item only after the
+            Func<TSource, CancellationToken, Task<TResult>> processAsync,
+            Func<TSource, Exception, bool>? skipFailed = null)
+    {
+        // Each item sequence is cold, so Concat starts processAsync for an item only after the
         // previous task has finished, and results keep source order. Disposal cancels the token of
         // the running call.
         return source
-            .Select(x => Observable.FromAsync(ct => processAsync(x, ct)))
+            .Select(x => ProcessItem(x, processAsync, skipFailed))
             .Concat(); // waits for all tasks to end
+    }
+
+    /// <summary>
+    /// Creates the cold sequence that processes a single item.
+    /// </summary>
+    /// <typeparam name="TSource">The type of the source elements.</typeparam>
+    /// <typeparam name="TResult">The type of the result elements.</typeparam>
+    /// <param name="item">The item to process.</param>
+    /// <param name="processAsync">The function to apply to the item.</param>
+    /// <param name="skipFailed">Decides whether a failed item is skipped, or null to forward every failure.</param>
+    /// <returns>An observable containing the result of the item, or an empty one if the item is skipped.</returns>
+    private static IObservable<TResult> ProcessItem<TSource, TResult>(
+        TSource item,
+        Func<TSource, CancellationToken, Task<TResult>> processAsync,
+        Func<TSource, Exception, bool>? skipFailed)
+    {
+        IObservable<TResult> call = Observable.FromAsync(ct => processAsync(item, ct));
+
+        if (skipFailed == null)
+        {
+            return call;
+        }
+
+        // The handler belongs to the call of this one item, so errors of the source itself are
+        // never offered for skipping.
+        return call.Catch((Exception ex) => skipFailed(item, ex)
+            ? Observable.Empty<TResult>()
+            : Observable.Throw<TResult>(ex));
     }
 
     /// <summary>
@@ -42,19 +76,26 @@
     /// <param name="initAsync">The initialization function.</param>
     /// <param name="processAsync">The function to apply to each element.</param>
     /// <param name="finalizeAsync">The finalization function.</param>
+    /// <param name="skipFailed">
+    /// Called with the item and the exception when processing an item fails. Returning true drops the
+    /// item without a result and continues with the next one, returning false forwards the failure to
+    /// the observer. If null, every failure is forwarded. Failures of the initialization and the
+    /// finalization are always forwarded.
+    /// </param>
     /// <returns>An observable containing the processed results.</returns>
     internal static IObservable<TResult> CreateAsyncSafe<TSource, TResult>(
         this IObservable<TSource> source,
         Func<CancellationToken, Task> initAsync,
         Func<TSource, CancellationToken, Task<TResult>> processAsync,
-        Func<CancellationToken, Task> finalizeAsync)
+        Func<CancellationToken, Task> finalizeAsync,
+        Func<TSource, Exception, bool>? skipFailed = null)
     {
         // The second part is subscribed only after the first completes, so finalizeAsync runs
         // after the last item has been processed.
         return Observable.Concat(
                 Observable.FromAsync(ct => initAsync(ct))
                     .SelectMany(_ => source
-                        .Select(item => Observable.FromAsync(ct => processAsync(item, ct)))
+                        .Select(item => ProcessItem(item, processAsync, skipFailed))
                         .Concat()), // waits for all tasks to end
                 Observable.FromAsync(ct => finalizeAsync(ct))
                     .SelectMany(_ => Observable.Empty<TResult>())
@@ -71,12 +112,19 @@
     /// <param name="init">The initialization action.</param>
     /// <param name="process">The function to apply to each element.</param>
     /// <param name="finalize">The finalization action.</param>
+    /// <param name="skipFailed">
+    /// Called with the item and the exception when processing an item fails. Returning true drops the
+    /// item without a result and continues with the next one, returning false lets the exception pass
+    /// to the source. If null, every exception passes to the source. The call is made under the lock
+    /// that also guards the finalization, so it should return quickly.
+    /// </param>
     /// <returns>An observable containing the processed results.</returns>
     internal static IObservable<TResult> CreateAsyncSafe<TSource, TResult>(
         this IObservable<TSource> source,
         Action init,
         Func<TSource, TResult> process,
-        Action finalize)
+        Action finalize,
+        Func<TSource, Exception, bool>? skipFailed = null)
     {
         return Observable.Create<TResult>(new Func<IObserver<TResult>, IDisposable>(observer =>
         {
@@ -100,7 +148,25 @@
 
                     // Process and forward under the lock, so no item is handed on while finalize
                     // runs or after it has run.
-                    observer.OnNext(process(unit));
+                    TResult result;
+                    try
+                    {
+                        result = process(unit);
+                    }
+                    catch (Exception ex) when (skipFailed != null)
+                    {
+                        // Asked here and not in the filter, which would swallow an exception
+                        // thrown by skipFailed itself.
+                        if (!skipFailed(unit, ex))
+                        {
+                            throw;
+                        }
+
+                        return;
+                    }
+
+                    // Outside the try, so a failing observer is not mistaken for a failed item.
+                    observer.OnNext(result);
                 }
             });
 
